The invoice record class takes far more reading than its job deserves. Valor_Nota, Data_Emissao, Valor_Titulo and Numero_Sequencial each spend over a dozen lines on storing a value untouched, starting from what their type starts from anyway. ToString, the part that fixes the layout, repeats a long namespace qualifier on every padded field, so the widths that matter sit far to the right. Cut this repetition so the record layout is easy to check against the bank's specification. Property names, types, starting values and the formatted line must stay exactly as they are.

The value of this class lies in ToString, where each field gets its position and width. Someone checking the layout wants to run an eye down the widths: 15, 13, the eight of the date pattern, 44, 313, 6. Today they first scroll past properties that do nothing, and then read lines whose first half is the same namespace path again and again. Nothing is wrong in the output, so the need is purely one of readability, and the output has to come through untouched.

Four of the properties have the same shape. Valor_Nota, Data_Emissao, Valor_Titulo and Numero_Sequencial each have a private field, a getter that returns it and a setter that assigns it. There is no check, rounding or side effect in any of them. Each one names its field three times to express "this can be read and written", and that is precisely what an automatic property says in one line.

Their starting values add nothing either. The two decimals start at 0, the int starts at 0 and the date starts at DateTime.MinValue. Those are the defaults of the three types, so a bare automatic property begins in the same state without any initialiser. That matters most for the date, because the comment in ToString says an unset date prints 01010001. An automatic DateTime property still starts at MinValue, so the comment stays true and needs no rewording.

The text values are a different case, and I leave their fields alone. The access key, for instance, starts at string.Empty, whereas a bare automatic string property would start at null. A caller reading the property before setting it would then get null, and so would the padding helper. I could keep the empty start with a property initialiser, but that needs a newer language version than the bare form, and I would have to confirm what the project compiles with. Drawing the line at values whose start is the type default gives a rule that is easy to state and carries no such dependency.

The cost of that choice is some unevenness: ToString will read myNumero_Nfe, myChave_Acesso_Nfe and myBrancos_1 from fields, and Valor_Nota, Data_Emissao and Numero_Sequencial from properties. I accept that. The properties are not virtual, so reading them inside the class gives the stored value just as reading the field does, and a private field that remains now signals that its starting value differs from the plain default of its type.

In ToString the repeated qualifier can simply go. The final return statement already calls Texto.Remover_Acentos with the short name, so Texto resolves in this method as things stand. The padding calls can use the same short name, and so can the side option, which today is reached through a partly qualified Funcoes.Texto path. The short and long names almost certainly mean the same class. If some nearer namespace held another Texto, the padding methods would most likely be missing from it and the build would fail instead of quietly changing the line.

I considered going further and wrapping the padding calls in small private helpers, one for text and one for numbers. I decided against it. The calls differ in ways that matter: the invoice number passes an explicit side, the other two texts do not, the amount asks for two decimals and the sequence number for none. A wrapper would either hide those differences or take the same arguments again. I also keep the step-by-step building of _Texto, because the comments between the steps explain individual fields and would sit awkwardly inside one long expression.

Take a record with Valor_Nota of 1500.75 and Data_Emissao of 5 March 2024. Under the present lines the amount goes from myValor_Nota into the number helper with 2 and 13, and the date is written as 05032024. Under the new lines the amount goes from the property into the same helper with the same 2 and 13, and the date is again 05032024. The exact digits of the amount belong to the helper, probably thirteen zero-padded digits with the separator dropped, but since it receives identical arguments its answer cannot differ.

Now take a record on which nothing has been set. The amount handed over is 0 before and after, the date prints as 01010001 before and after, and the sequence number goes in as 0 with six positions before and after. The access key is still the empty string, because its field is untouched, so the 44 positions are filled by the helper exactly as today.

For callers the public surface keeps its shape. The four properties keep their names, their types and both public accessors, so assignments and object initialisers compile as before. The one thing that disappears is the set of four private field names. Only code that reaches into private fields by reflection, or a serializer that stores them by name, could notice. That is improbable for a class that exists to produce a text line, but a quick search of the solution for those names is worth doing.

Valor_Titulo deserves the same care as the other three even though it is only a stored amount. It stays readable and writable, keeps its decimal type and still starts at 0. I do not use this occasion to question whether it should exist or whether it belongs in the formatted line, because either would be a change of behaviour or of the public contract, and this work is meant to be neither.

A test should pin the formatted line rather than the way values are held. One case fills every property with distinct values and compares the whole string with the result obtained beforehand. A second formats a fresh instance and checks that the date portion is 01010001. A third reads the four properties on a fresh instance and expects 0, DateTime.MinValue, 0 and 0. Together they cover the only two ways this could go wrong, a changed starting value or a field fed from the wrong property.

@@ -42,51 +42,18 @@
                 myNumero_Nfe = value;
             }
         }
-        private decimal myValor_Nota = 0;
         /// <summary>
         /// Valor da Nota
         /// </summary>
-        public decimal Valor_Nota
-        {
-            get
-            {
-                return myValor_Nota;
-            }
-            set
-            {
-                myValor_Nota = value;
-            }
-        }
-        private DateTime myData_Emissao = DateTime.MinValue;
+        public decimal Valor_Nota { get; set; }
         /// <summary>
         /// Data de Emissão da NFe
         /// </summary>
-        public DateTime Data_Emissao
-        {
-            get
-            {
-                return myData_Emissao;
-            }
-            set
-            {
-                myData_Emissao = value;
-            }
-        }
-        private decimal myValor_Titulo = 0;
+        public DateTime Data_Emissao { get; set; }
         /// <summary>
         /// Valor do Titulo
         /// </summary>
-        public decimal Valor_Titulo
-        {
-            get
-            {
-                return myValor_Titulo;
-            }
-            set
-            {
-                myValor_Titulo = value;
-            }
-        }
+        public decimal Valor_Titulo { get; set; }
         private string myChave_Acesso_Nfe = string.Empty;
         /// <summary>
         /// Chave de Acesso da NFe (se Houver)
@@ -117,21 +84,10 @@
                 myBrancos_1 = value;
             }
         }
-        private int myNumero_Sequencial = 0;
         /// <summary>
         /// Numero Sequencial do registro
         /// </summary>
-        public int Numero_Sequencial
-        {
-            get
-            {
-                return myNumero_Sequencial;
-            }
-            set
-            {
-                myNumero_Sequencial = value;
-            }
-        }
+        public int Numero_Sequencial { get; set; }
 
         public override string ToString()
         {
@@ -141,20 +97,20 @@
             // later field moves.
             _Texto += myCodigo_Registro;
             // Fifteen positions, placed with the Esquerda side option.
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNumero_Nfe, 15, ' ', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            _Texto += Texto.Pegar_Texto_Largura_Fixa(myNumero_Nfe, 15, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Amount written with two decimals in 13 positions.
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myValor_Nota, 2, 13);
+            _Texto += Texto.Pegar_Numero_Largura_Fixa(Valor_Nota, 2, 13);
             // Eight positions in day, month, four-digit year order; the MinValue default prints
             // 01010001.
-            _Texto += myData_Emissao.ToString("ddMMyyyy");
+            _Texto += Data_Emissao.ToString("ddMMyyyy");
             // The 44-position access key may be left empty, in which case the helper fills the
             // field.
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myChave_Acesso_Nfe, 44, ' ');
+            _Texto += Texto.Pegar_Texto_Largura_Fixa(myChave_Acesso_Nfe, 44, ' ');
             // 313 blank positions carry the line up to the sequence number.
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, 313, ' ');
+            _Texto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, 313, ' ');
             // Sequence number in six positions with no decimals; it is not computed here, so the
             // caller must set it.
-            _Texto += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myNumero_Sequencial, 0, 6);
+            _Texto += Texto.Pegar_Numero_Largura_Fixa(Numero_Sequencial, 0, 6);
 
             return Texto.Remover_Acentos(_Texto);
         }
